The regular order test fixture always registers a contract that runs from 09:00 to 17:00, so no test can cover a morning-only or late-running regular. The days it runs on must be given as a raw bit number that each test works out by hand, which is easy to get wrong and hard to read. Let a test choose the hours, and let it state the weekdays by name. Tests that ask for neither must get the same contract as today.

Register already lets a test vary the slip type, the dates, the week mask, the price and the discount, but the hours are literals. They also stand twice: once as BeginTime and EndTime on the Regular, and again as StartTime and EndTime on the RegularRegister built from it. A test that wants a contract from 13:00 to 15:00 has no way to ask for one. Changing regular.BeginTime on the returned object probably comes too late as well, because the registration has been done by then.

The week argument has a different problem. It is open to the caller, but only as an int whose meaning lives in the summary: 1 is Sunday and 64 is Saturday. Someone who wants Monday and Thursday has to count the bits and write 18, and a reader has to count them back. It gets worse with dates relative to DateTime.Today, which is how the regular order tests call this method, since the matching weekday then changes with the day the test runs and no literal can be right.

For the hours I add two optional parameters after discount, so every present call keeps its meaning. The tests pass the slip type and the two dates by position, and one passes price and discount by name, so placing the new ones last disturbs neither form. They are strings because BeginTime, EndTime and StartTime all take strings here, and a TimeSpan would only add a formatting step. The defaults become two named constants, which a test can also use when it compares stored hours with the usual ones.

Both initialisers have to take the same values. If only the Regular received the chosen hours, the register would still be told 09:00 and 17:00, and which pair reaches the database would depend on how RegularRegister treats its own properties, which I would have to check. Feeding both from the same parameters avoids the question and keeps them in step, just as the equal literals do now.

For the weekdays I prefer a small helper that returns the mask over changing the type of week. Week = week on the Regular wants the int, and a second Register taking DayOfWeek values would repeat a long parameter list. DayOfWeek numbers Sunday 0 to Saturday 6, so shifting 1 by that number gives exactly the documented bits. Combining with a bitwise or means a day named twice counts once, where adding would spill into the next day's bit. With no days the result is 0, which is the present default of week.

Take a test that wants Monday and Thursday from 13:00 to 15:00. Under the present lines it passes week as 18 and still gets 09:00 and 17:00 in both objects. Under the new ones, WeekOf(DayOfWeek.Monday, DayOfWeek.Thursday) gives 2 | 16, which is the same 18, and beginTime "13:00" with endTime "15:00" reaches the Regular and the register alike. A call with only a slip type and two dates gives week 0, 09:00 and 17:00 before and after.

I do not check that the end is later than the begin. A regular that runs past midnight may be a legitimate case, and the fixture should hand such values to the code under test instead of judging them first. The summary has to change too, since it promises fixed hours. A test worth adding later would register a contract with its own hours on DateTime.Today.DayOfWeek and pin that the orders made from it carry those hours; another could pin that WeekOf gives 1 for Sunday and 64 for Saturday.

@@ -11,6 +11,12 @@
     /// </summary>
     internal static class RegularTesting
     {
+        /// <summary>When a regular begins if the test names no time (HH:mm).</summary>
+        public const string DefaultBeginTime = "09:00";
+
+        /// <summary>When a regular ends if the test names no time (HH:mm).</summary>
+        public const string DefaultEndTime = "17:00";
+
         /// <summary>A customer stored in the master for the regular's slots; returns it.</summary>
         private static Customer StoredCustomer(MySqlFacade db, CustomerType type, string name)
         {
@@ -25,17 +31,22 @@
 
         /// <summary>
         /// Registers a regular running from beginDate to endDate every weekday chosen by week (bit 1
-        /// Sunday ... 64 Saturday), 09:00 to 17:00, at price less discount.
+        /// Sunday ... 64 Saturday; see WeekOf), beginTime to endTime, at price less discount.
         /// </summary>
-        public static Regular Register(SlipTypes slipType, DateTime beginDate, DateTime endDate, int week = 0, decimal price = 5000m, decimal discount = 500m)
+        /// <remarks>
+        /// The times are HH:mm and go to the regular and to its register alike; their order is not
+        /// checked here.
+        /// </remarks>
+        public static Regular Register(SlipTypes slipType, DateTime beginDate, DateTime endDate, int week = 0, decimal price = 5000m, decimal discount = 500m,
+            string beginTime = DefaultBeginTime, string endTime = DefaultEndTime)
         {
             var regular = new Regular
             {
                 SlipType = slipType, Title = "定期" + Guid.NewGuid().ToString("N").Substring(0, 6), PatternId = 1,
                 BeginDate = beginDate, EndDate = endDate, Week = week, Price = price, Discount = discount,
-                BeginTime = "09:00", EndTime = "17:00",
+                BeginTime = beginTime, EndTime = endTime,
             };
-            var register = new RegularRegister(ref regular) { StartTime = "09:00", EndTime = "17:00" };
+            var register = new RegularRegister(ref regular) { StartTime = beginTime, EndTime = endTime };
             using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
             {
                 var client = StoredCustomer(db, CustomerType.Client, "定期依頼主");
@@ -51,6 +62,20 @@
             return regular;
         }
 
+        /// <summary>
+        /// The week value of Register for the given days (bit 1 Sunday ... 64 Saturday); a day named
+        /// twice counts once, and no days give 0.
+        /// </summary>
+        public static int WeekOf(params DayOfWeek[] days)
+        {
+            var week = 0;
+            foreach (var day in days)
+            {
+                week |= 1 << (int)day;
+            }
+            return week;
+        }
+
         /// <summary>A driver at work (in group 0: the delivery chart reads every driver's group); returns its id.</summary>
         public static int NewDriver()
         {
